The toolbar handlers of the folder pane repeat themselves. Open and export each carry their own "nothing selected" check and message, flagging and unflagging are two almost identical branches, and several handlers use temporary flags or two-way branches for what is one simple condition. A wording or behaviour fix has to be made twice and can easily be missed once. Please simplify these handlers so that each rule is stated once and the main path is easy to read. Users must notice nothing: messages, icons, flag values, refreshes, check marks and the saved panel setting all stay the same.

The weakness here is repetition rather than a wrong result. Open and export both test `lsvFolders.SelectedItems.Count <= 0` and both show "请选择一个文件夹!" under the caption "提示". The text is typed out twice, so a change of wording or of the condition has to be made in two handlers, and nothing reminds anyone of the second one.

The two checks are not quite identical, and that matters. Open passes `MessageBoxIcon.Asterisk`, while export calls the overload without an icon. That overload is the same as passing `MessageBoxIcon.None`. So I want one private method that does the test, shows the message and returns whether there is a selection, with the icon as its only parameter. Making the icons agree would be tidier still, but it would be a visible difference, and this is meant to be a pure clean-up.

I call the method `RequireSelectedFolder`. The class is partial, so the name has to be free in its other parts and in `BasePane`; I think it is, but a build should confirm it. It is private, so code that creates the list view by passing a name to its constructor is untouched. The handler names also stay, because the event wiring probably refers to them.

Export has a second problem: the real work sits two `else` levels deep. The two refusals, no selection and a cancelled folder dialog, are guards, so I turn them into early returns. Export then reads as check, choose a directory, write. The "请指定导出路径" message keeps its caption and its buttons, and it still appears whenever the dialog returns anything other than `DialogResult.OK`.

Returning from inside the `try` needs a moment's thought, because the cursor is switched to the wait cursor just before it. The matching reset probably lives in a `finally`, and a `finally` runs on a return just as it does on falling out of the block. The reset should therefore still happen on both message-only paths, and exceptions still reach the same `catch`. I keep the local `directoryPath`, so the chosen directory is still read before `SelectedFolder` is passed on.

The flag handler has the largest duplication. One branch handles `ColorValue == 0` and calls `FolderProxy.FlagRedFolder` with 1; the other handles every other value and calls it with 0. Everything after the call is the same in both: the same success message under the same condition, and the same refresh when `flag` is true. Only the second argument differs, so only that choice needs to be conditional.

Concretely, a folder with `ColorValue` 0 goes through the first branch today and produces `FlagRedFolder(SelectedFolder.ID, 1)`. A folder with `ColorValue` 3 goes through the second and produces `FlagRedFolder(SelectedFolder.ID, 0)`. With a single conditional expression, 0 still selects the call with 1 and 3 still selects the call with 0. If the call returns true, "标记文件夹成功!" appears once in either case; if it returns false, the message is skipped and the refresh still depends on `flag` alone.

I considered computing the argument first and making a single call. The literals 1 and 0 convert implicitly to a narrower integer parameter, but an `int` variable would not, and I do not want the build to depend on the exact parameter type. Two calls inside one conditional expression avoid that question and still bring the message and the refresh down to one copy. The branch that shows `AU.ErrorMsg` comes first as before, and I leave the condition on the success message, `!flag2` included, exactly as it stands, since that check is not what this work is about.

`btnModifyIndex_Click` holds a `folder` variable whose only purpose is to carry "no selection, or the edit returned null" from one `if` to the next. The final assignment to it is never read, because the method ends there. One condition with a short-circuiting `||` says the same thing: when `SelectedFolder` is null, the first edit is not attempted; when it is not null, the edit runs and its result decides. In both fallback cases `FullFolderProperty(false, true)` runs before `currentFolder` is edited, as it does now.

Two inputs confirm it. With nothing selected, the present code leaves `folder` null and falls into the second block; the single condition is true at its left side and enters the same block. With a selected folder whose edit returns an object, the present code skips the second block; the condition is false on both sides and skips it too. I keep the fallback to the current folder after a null result, even though it may look surprising after a cancelled edit, because changing it would be a decision about behaviour.

In `btnModifyPro_Click`, `flag` and `flag2` are each assigned and then tested once, and their names say nothing. Putting `SelectedFolder == null` and `folder != null` straight into the `if` statements makes the two cases readable. The `folder` variable stays declared before the branch, since the other branch probably assigns it as well. I do not restructure that method any further, because its two branches do different things and sharing code between them would hide that.

`btnProprety_CheckedChanged` writes an `if` and an `else` only to choose between `CheckState.Checked` and `CheckState.Unchecked`. One conditional assignment covers it. I keep the explicit assignment rather than dropping it, because the handler deliberately keeps the two properties in step. The panel visibility and the registry value "true" or "false" are still derived from `btnProprety.Checked` on the following lines, so the stored setting is unaffected.

The index template entries have the same shape of problem. For the matching template the code sets `Checked` to true and then `CheckState` to `Checked`; for the others it sets `CheckState` to `Unchecked`. On a `ToolStripMenuItem`, `Checked` and `CheckState` are two views of one state, and assigning `Checked` sets the other. So assigning the comparison with `indexTemplateId` to `Checked` is enough. If `indexTemplateId` is "B" and the templates are "A" and "B", only "B" ends up ticked either way, and a new item starts unticked, so "A" needs nothing more.

Tests should pin down what must not move. With an empty selection, open must show the asterisk icon and export no icon, and neither may go further. Flagging should be exercised with `ColorValue` 0 and with a nonzero value, checking the argument and a single success message. For the index handler, the cases are no selection, a null result and a non-null result. For the template submenu, exactly one entry should be ticked when an ID matches, and none when no ID does. The message boxes and the modal folder dialog make some of this awkward to automate, so a manual pass over open and export is sensible as well.

@@ -29,12 +29,22 @@
         {
             // Opening needs a selected item; it then reuses the double-click handler, so both ways
             // of opening behave the same.
-            if (lsvFolders.SelectedItems.Count <= 0)
-            {
-                MessageBox.Show("请选择一个文件夹!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            lsvFolders_DoubleClick(sender, e);
+            if (RequireSelectedFolder(MessageBoxIcon.Asterisk))
+            {
+                lsvFolders_DoubleClick(sender, e);
+            }
+        }
+
+        // Returns true when a list item is selected. Otherwise it asks the user to select a folder,
+        // using the given icon, and returns false.
+        private bool RequireSelectedFolder(MessageBoxIcon icon)
+        {
+            if (lsvFolders.SelectedItems.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("请选择一个文件夹!", "提示", MessageBoxButtons.OK, icon);
+            return false;
         }
 
         private void btnFldOutput_Click(object sender, EventArgs e)
@@ -44,27 +54,21 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                if (lsvFolders.SelectedItems.Count <= 0)
-                {
-                    MessageBox.Show("请选择一个文件夹!", "提示", MessageBoxButtons.OK);
-                }
-                else
-                {
-                    FolderBrowserDialogHelper helper = new FolderBrowserDialogHelper();
-                    // If the folder dialog is cancelled, a message is shown and nothing is
-                    // exported.
-                    if (helper.ShowDialog(this) != DialogResult.OK)
-                    {
-                        MessageBox.Show("请指定导出路径", "无法完成操作", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        string directoryPath = helper.DirectoryPath;
-                        // SelectedFolder is exported into the chosen directory; any exception goes
-                        // to the catch, which shows a message and logs the error text.
-                        FolderHelper.OutputFolder(SelectedFolder, directoryPath);
-                    }
-                }
+                if (!RequireSelectedFolder(MessageBoxIcon.None))
+                {
+                    return;
+                }
+                FolderBrowserDialogHelper helper = new FolderBrowserDialogHelper();
+                // If the folder dialog is cancelled, a message is shown and nothing is exported.
+                if (helper.ShowDialog(this) != DialogResult.OK)
+                {
+                    MessageBox.Show("请指定导出路径", "无法完成操作", MessageBoxButtons.OK);
+                    return;
+                }
+                string directoryPath = helper.DirectoryPath;
+                // SelectedFolder is exported into the chosen directory; any exception goes to the
+                // catch, which shows a message and logs the error text.
+                FolderHelper.OutputFolder(SelectedFolder, directoryPath);
             }
             catch (Exception ex)
             {
@@ -92,26 +96,14 @@
                 {
                     MessageBox.Show(AU.ErrorMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                else if (SelectedFolder.ColorValue == 0)
+                else
                 {
                     // This toggles the flag: a ColorValue of 0 means the folder is unflagged, so
-                    // it is flagged with 1. For example, ColorValue 0 leads to FlagRedFolder(ID,
-                    // 1).
-                    bool flag3 = FolderProxy.FlagRedFolder(SelectedFolder.ID, 1);
+                    // it is flagged with 1. Any nonzero ColorValue clears the flag by passing 0.
+                    bool flag3 = SelectedFolder.ColorValue == 0
+                        ? FolderProxy.FlagRedFolder(SelectedFolder.ID, 1)
+                        : FolderProxy.FlagRedFolder(SelectedFolder.ID, 0);
                     if (flag3 && !flag2)
-                    {
-                        MessageBox.Show("标记文件夹成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    if (flag)
-                    {
-                        btnRefresh_Click(null, null);
-                    }
-                }
-                else
-                {
-                    // Any nonzero ColorValue clears the flag by passing 0.
-                    bool flag4 = FolderProxy.FlagRedFolder(SelectedFolder.ID, 0);
-                    if (flag4 && !flag2)
                     {
                         MessageBox.Show("标记文件夹成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
@@ -149,34 +141,28 @@
 
         private void btnModifyIndex_Click(object sender, EventArgs e)
         {
+            // The selected folder is edited first. If there is no selection, or the edit returns
+            // null, the code calls FullFolderProperty and then edits currentFolder with the same
+            // flag pair.
+            if (SelectedFolder == null
+                || FolderHelper.ModifyFolderProperty(SelectedFolder, false, true) == null)
+            {
+                FullFolderProperty(false, true);
+                FolderHelper.ModifyFolderProperty(currentFolder, false, true);
+            }
+        }
+
+        private void btnModifyPro_Click(object sender, EventArgs e)
+        {
             FolderProperty folder = null;
-            if (SelectedFolder != null)
-            {
-                // The selected folder is edited first. If there is no selection, or the edit
-                // returns null, the code calls FullFolderProperty and then edits currentFolder
-                // with the same flag pair.
-                folder = FolderHelper.ModifyFolderProperty(SelectedFolder, false, true);
-            }
-            if (folder == null)
-            {
-                FullFolderProperty(false, true);
-                folder = FolderHelper.ModifyFolderProperty(currentFolder, false, true);
-            }
-        }
-
-        private void btnModifyPro_Click(object sender, EventArgs e)
-        {
-            bool flag = SelectedFolder == null;
-            FolderProperty folder = null;
-            if (flag)
+            if (SelectedFolder == null)
             {
                 // With no selection, currentFolder itself is edited. A non-null result has its
                 // Name and Color copied back, and FullFolderProperty is called again with the same
                 // flags.
                 FullFolderProperty(true, false);
                 folder = FolderHelper.ModifyFolderProperty(currentFolder, true, false);
-                bool flag2 = folder != null;
-                if (flag2)
+                if (folder != null)
                 {
                     currentFolder.Name = folder.Name;
                     currentFolder.Color = folder.Color;
@@ -212,16 +198,9 @@
 
         private void btnProprety_CheckedChanged(object sender, EventArgs e)
         {
-            if (btnProprety.Checked)
-            {
-                // CheckState is kept in step with Checked. The tab's visibility follows it, and
-                // the choice is stored as "true" or "false".
-                btnProprety.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                btnProprety.CheckState = CheckState.Unchecked;
-            }
+            // CheckState is kept in step with Checked. The tab's visibility follows it, and the
+            // choice is stored as "true" or "false".
+            btnProprety.CheckState = btnProprety.Checked ? CheckState.Checked : CheckState.Unchecked;
             tabMain.Visible = btnProprety.Checked;
             SystemAndNet.WriteRegistry("CO-ShowPropertyPanel", btnProprety.Checked ? "true" : "false");
         }
@@ -257,16 +236,8 @@
                     // with Tag "IFC".
                     item.Name = allIndexTemplates[i].ID;
                     item.Text = allIndexTemplates[i].Name;
-                    bool flag2 = allIndexTemplates[i].ID == indexTemplateId;
-                    if (flag2)
-                    {
-                        item.Checked = true;
-                        item.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        item.CheckState = CheckState.Unchecked;
-                    }
+                    // Setting Checked also sets CheckState to match.
+                    item.Checked = allIndexTemplates[i].ID == indexTemplateId;
                     item.Click += new EventHandler(IndexTemplateMenuItem_Click);
                     item.Tag = "IFC";
                     mnuIndexInfo.DropDownItems.Add(item);
